The server-offline panel can only ever offer a plain OK button. There is already handling for a positive button that carries a link, with its own title, address and dialog result, but no caller can reach it. A panel opened during an outage should be able to offer something like a status page on that button. Let callers optionally supply a link address and button title before the texts are filled in. The negative title they pass should then count, and pressing positive should report the link result. Panels without a link must behave exactly as now.

The panel has a whole path for a linked button that nothing can enter. In setText a local Hashtable called link is set to null and tested against null on the next statement, so the first branch always wins: the positive title becomes the DIALOG_OK text and the negative title becomes an empty string, whatever was passed. onClickBtnPositive repeats the pattern with its own local null, so its result is always positive and never link. The public positiveLink field is assigned only from the entry under "url", in the branch that never runs.

What is missing is a place for the link to live between the call that supplies it and the two methods that read it. I turn the two locals into one private field of the same name. Both existing tests then read real state, and the branches behind them keep their shape. A field that nobody sets is null, so a caller that never supplies a link still takes the OK branch in setText and still gets the positive result.

Callers need a way in, and I add a setLink method taking an address and a button title. Extending the parameter list of setText would touch a signature that other code probably calls, and making the Hashtable public would oblige callers to know the "url" and "btn_title" keys. With two strings the keys stay inside this class. The order matters: setText is what copies the address into positiveLink and sets the button title, so setLink has to come first, and its comment says so.

Take a caller that supplies "status-page" as the address and "Status" as the button title, then calls setText with a negative title of "Close". Under the present lines there is no way to hand over the first two, the positive button reads the DIALOG_OK text, "Close" is replaced by an empty string, and a press reports positive. Under the new lines link is not null, positiveLink becomes "status-page", the positive title becomes "Status", "Close" is left as passed, and a press sets btnPressed and reports link. A second caller that only calls setText with "Retry" and "Close" gets the DIALOG_OK text and an empty negative title both before and after.

Three inputs need care. An empty link title would leave the positive button with nothing to show, and setText hides a button whose title is empty, which is a bad end for a panel that waits for a press. setLink therefore falls back to the DIALOG_OK text. An empty or null address means there is no link, so it clears both the field and positiveLink, which also lets a reused panel return to the plain form.

The third one is a null negative title. The OK branch overwrites that argument, so null is harmless there today. The link branch uses what the caller passed, and its later check calls Equals on the title before comparing it with null, so null would throw as soon as the branch becomes reachable. I turn null into an empty string right after the link title is read, which treats it as a panel without a negative button.

I keep opening the address out of this class. The handler already has a distinct link result, and positiveLink is public, so the division that the code suggests is that the panel reports and the caller acts. Opening it here as well could open it twice if a caller reacts to that result. The negative button's press is probably handled in the base class. It still has to be checked that this handler sets btnPressed, because the button can now be visible on this panel.

A test should pin down the plain panel first: without a link, the DIALOG_OK title and the positive result. Then come a link with both titles, giving the link title, the address in positiveLink and the link result; a link with a null negative title, which must not throw; a link with an empty title, which shows the DIALOG_OK text; and an empty address after a real one, which gives the plain panel's title and result again. The comments that call the OK branch the only one also become false, so I reword them and the header.

@@ -1,7 +1,9 @@
 /*
  * Shows a server-offline message together with an inline web page. setText fills the title and
- * body and always produces a single OK button: the negative button is hidden and the positive one
- * is centred horizontally. show toggles loading indicators for a few frames and plays scale and
+ * body. Without a link it produces a single OK button: the negative button is hidden and the
+ * positive one is centred horizontally. After setLink the positive button carries the link title
+ * and reports the link result, and the negative button is shown if the caller gives it a title.
+ * show toggles loading indicators for a few frames and plays scale and
  * fade-in tweens. It then opens an inline web view, sized to the BRANELORWebViewBounds rectangle,
  * for the page given to setContent. It waits for btnPressed and then closes the web view.
  */
@@ -17,6 +19,9 @@
 	public string positiveLink;
 	
 	string notice;
+	
+	// Link behind the positive button ("url" and "btn_title"). Null means a plain OK panel.
+	Hashtable link;
 	
 	public UILabel lblText;
 	
@@ -36,13 +41,31 @@
 		contentsLoaded=false;
 	}
 	
+	// Puts a link behind the positive button. Call it before setText, which sets up the buttons.
+	// An empty url takes the link away again, so that setText gives the plain OK panel.
+	public void setLink(string url,string btnTitle){
+		if(string.IsNullOrEmpty(url)){
+			link=null;
+			positiveLink=string.Empty;
+			return;
+		}
+		
+		// setText hides a button without a title, so an untitled link falls back to OK.
+		if(string.IsNullOrEmpty(btnTitle)){
+			btnTitle=TextManager.GetText("DIALOG_OK");
+		}
+		
+		link=new Hashtable();
+		link["url"]=url;
+		link["btn_title"]=btnTitle;
+	}
+	
 	public void setText(string title,string body, string positiveBtnTitle,string negativeBtnTitle){
 		lblTitle.text=title;
 		lblBody.text=body;
 		
-		Hashtable link=null;
-		// link is set to null just above, so this branch always runs. The OK title from
-		// TextManager replaces whatever title the caller passed.
+		// Without a link the OK title from TextManager replaces whatever title the caller passed,
+		// and the negative title is dropped.
 		if(link==null){
 			positiveBtnTitle=TextManager.GetText("DIALOG_OK");
 			negativeBtnTitle=string.Empty;
@@ -68,6 +91,10 @@
 		}else{
 			positiveLink=link["url"].ToString();
 			 positiveBtnTitle=link["btn_title"].ToString();
+			// The check below calls Equals on the title before it compares it with null.
+			if(negativeBtnTitle==null){
+				negativeBtnTitle=string.Empty;
+			}
 			if(btnPositive){				
 				btnPositive.setTitle(positiveBtnTitle);
 			}
@@ -90,9 +117,8 @@
 	
 	void onClickBtnPositive(){
 		btnPressed=true;
-		Hashtable link=null;
+		// With a link the caller is told so and finds the address in positiveLink.
 		if(link==null){
-			// Because link is null, positive is the only result this handler sets.
 			dialogResult=UIMCS_MESSAGEBOX_RESULT.positive;
 		}else{
 			dialogResult=UIMCS_MESSAGEBOX_RESULT.link;
